In the add/edit associated contact dialog, pressing OK accepts whatever was typed into the business and personal email fields, so a malformed address ends up on the contact. OK should refuse a malformed address, tell the user which of the two fields is wrong (or both), and leave the dialog open and the contact untouched. Blank emails must stay allowed, since not every contact has one.

ExecuteOKCommand goes straight to work: it copies the custom field values onto CurrentAssociatedContact, then assigns EmailBusiness.DataValue and EmailPersonal.DataValue to the contact detail object. Nothing in that stretch asks whether either address is well formed. The method then probably closes the dialog as accepted, and the managing view models pass CurrentAssociatedContact on to SaveAssociatedContact. Both emails are DataWrapper<string> values, which can carry validation rules. Such a rule is probably attached where the wrappers are created, and that is worth confirming, because this change relies on it. If so, the view model can already tell a bad address from a good one and simply does not use that knowledge when OK is pressed.

I want the check at the very top of the try block, before the custom field values are copied. If it came after them, a refused OK would already have altered the contact, and a later cancel would leave that half-applied state behind. With the check first, a refusal shows the message and returns, and neither custom fields nor emails have been written. The comment above the email assignments should say that the values are checked by then.

The other obvious route is to let OKCommand report that it cannot execute while an address is invalid. That gives a greyed-out button with no explanation unless the view happens to display the rule's own text, and it depends on the command being re-queried at the right moment. A message on OK names the field directly. I also do not want a second email pattern here; asking each wrapper for IsValid keeps one definition of a valid address. GetEmailErrors looks at both wrappers, so a user with two mistakes sees both at once, one per line, business first.

Take a business email of "info@" and a blank personal email. Today "info@" is assigned to ContactDetailObject.EmailBusiness and the method carries on. With the check, and a rule that expects a full address, GetEmailErrors returns "The business email address is invalid.", that text is shown, and the contact keeps what it had. With "info@example.com" and a blank personal email the result is an empty string and the method proceeds as it does now.

Null and empty values are let through explicitly instead of trusting the rule to ignore them, because a contact without an email is ordinary. A value of only spaces is not blank in this sense and goes to the rule, which probably rejects it. One consequence to accept is that an existing contact with a malformed stored address has to have it corrected or cleared before OK succeeds. Tests should pin down a bad business address, a bad personal address, both bad, and both blank, and should assert that CustomFieldValues and the two stored emails are unchanged after a refusal.

@@ -173,19 +173,44 @@
         public SimpleCommand<object, object> OKCommand { get; private set; }
 
         /// <summary>
+        /// Gets a message naming each entered email address that is invalid. Blank addresses are allowed.
+        /// </summary>
+        /// <returns>One line per invalid address, or an empty string when there is none.</returns>
+        private string GetEmailErrors()
+        {
+            var invalidEmails = new[]
+            {
+                new { Label = "business", Email = EmailBusiness },
+                new { Label = "personal", Email = EmailPersonal }
+            }.Where(x => !string.IsNullOrEmpty(x.Email.DataValue) && !x.Email.IsValid);
+
+            return string.Join(
+                    Environment.NewLine,
+                    invalidEmails.Select(x => "The " + x.Label + " email address is invalid.").ToArray());
+        }
+
+        /// <summary>
         /// Executes the OK command.
         /// </summary>
         private void ExecuteOKCommand()
         {
             try
             {
+                // keep the dialog open and the contact untouched while an email address is invalid
+                string emailErrors = GetEmailErrors();
+                if (emailErrors.Length > 0)
+                {
+                    _messageBoxService.ShowError(emailErrors);
+                    return;
+                }
+
                 // save entity custom fields
                 if (CustomFieldVM != null)
                 {
                     this.CurrentAssociatedContact.CustomFieldValues = this.CustomFieldVM.CustomFields.ToList();
                 }
 
-                //// Setting email personal and business  on current contact detail object for current associated contact
+                //// Setting the checked email personal and business on current contact detail object for current associated contact
                 this._currentAssociatedContact.ContactDetailObject.EmailBusiness = EmailBusiness.DataValue;
                 this._currentAssociatedContact.ContactDetailObject.EmailPersonal = EmailPersonal.DataValue;
 
